When a job or rule test for the amplifier driver fails, the output tells you almost nothing. Most checks are bare true/false assertions on whether a command reached the amplifier or a callback was raised, so a failure just says the value was false. It doesn't say which command or report was expected, how many times, or what happened instead. The tests should fail with a message that names the expected command or report and the expected count. For commands, the message should also list what the amplifier actually received, so a wrong or missing command is clear from the output alone. No check should be loosened or dropped.

The tests in this file make almost all of their timing-sensitive checks the same way: Assert.True wrapped around rig.Receives(command) or rig.Reports(report, times). Both come from the Rig base class and return a bool after waiting. When that bool is false, xunit can only say that it expected true and got false. The one exception is the rig constructor, which passes "first poll" as a user message. That shows the file already knows Assert.True takes a message, but only that single check uses one.

This matters because many tests in this file make the same kind of check several times. VolumeIsSetAndSteppedForZonesAndGroups alone makes nine such checks. Some of them expect a count of 2 because the same command or report is legitimately seen twice, for example Z2setvol50 after stepping back down. A failure shows only a line number. From that you have to work out the expected string, and whether the cause is a missing command, a wrong value such as Z2setvol51 instead of Z2setvol52, or a count that fell one short. None of that is visible in the output today.

The fix I want is on the text side. Each failure should say what was expected and, where the rig can cheaply tell, what happened instead. For commands, the rig holds the full record: Amp.Received is already enumerated throughout the file with Count, Skip, Take and Contains. So a command failure can list everything the amplifier received in order. That answers the usual question directly: was nothing sent, or was something else sent? For callback reports, the rig gives no way to list everything it recorded, only Count(report). So a report failure can state how many times that exact report was seen next to how many were expected. That already tells "never reported" apart from "reported once, not twice".

One option is to write a message string at every call site, as the constructor does with "first poll". That would mean repeating the expected string inside each message, roughly forty times. The message and the check could then drift apart, with a test checking Z2setvol52 while its message still says 50. Instead I want two small members on AmpRig, one for received commands and one for raised reports. Each takes the same arguments as Receives and Reports and builds its message from those arguments. Then the expected value is written once per check, as it is now, and the message cannot disagree with it.

Both members call the existing Receives or Reports first, so the waiting and matching stay exactly as they are. Only when that returns false do they call Assert.True(false, message). I build the message only in the failure branch. The command message enumerates Amp.Received while the driver may still be writing to the socket, and I would rather do that once, at the moment of failure, than on every passing check. The report message calls Count(report), which the tests already call freely, so that is cheap and safe too.

The count parameter defaults to 1. Call sites without a count stay as short as they are now, and the ones with a count pass it through unchanged. This assumes the one-argument Receives and Reports wait for a single occurrence. That is probably so, because the tests use the one-argument form for first occurrences and pass 2 only for second ones. Passing times through explicitly keeps every existing count the same.

Flush on AmpRig uses the same bare pattern with Receives("Z8loudness?", times). A failure there is hard to read, because times is computed from the MUTE? count, so the expected number is not even written in the source. Routing it through the new command check makes the message state that number and list every command received. That makes a stalled heartbeat poll easy to spot.

For an example, take the volume step in VolumeIsSetAndSteppedForZonesAndGroups. Suppose the driver stepped by 1 instead of 2. Today the check on Z2setvol52 fails and only says the value was false. With the change it fails with "Z2setvol52 was not received 1 time(s); the amplifier received: " followed by SYSTEMstat?, MUTE?, Z1loudness? through Z8loudness?, Z2setvol50 and Z2setvol51. The wrong value is visible right there.

A second example is the held-back group answer. If the throttle swallowed the amplifier's reply to GRP3vol+, the check on "AnalogOutArrayCallbackFn 6 2 51" would now fail with "AnalogOutArrayCallbackFn 6 2 51 was not reported 1 time(s); it was reported 0 time(s)". If the second "DigitalOutArrayCallbackFn 1 2 0" in the power test never came, the message would say it was reported 1 time(s) against an expected 2. That points straight at the command rather than the initial poll.

The call sites to convert are every Assert.True around rig.Receives or rig.Reports. They sit in the reconnect test, the power, volume, bass and treble, mute and loudness, source and group tests, the M4800 zone rule, and the command error test. I convert all of them so that no check in the file still fails silently. I leave untouched the Assert.Equal checks on counts and on Received sequences, which xunit already reports with expected and actual values. I also leave the Assert.DoesNotContain check and the constructor's Eventually check with its "first poll" message.

No check gets weaker. Each new call performs the same Receives or Reports call with the same arguments and fails the test in exactly the cases the old assertion did. Only the text of the failure changes. The Rig base class, the stand-in and the driver are not involved, and nothing outside this file needs to change.

One edge case is a large Received list. After several polls the list can hold a few dozen entries. That is still short enough to read in a failure message, and a comma-separated line keeps it on one line in test runner output. Another is that Received is read after Receives has already given up waiting, so the list shows the state at the time of failure. That is exactly the state that explains it.

The assertions themselves don't need a new test: they still pass exactly when they passed before. What a reviewer should confirm is that every converted site keeps its original command or report string and count. In particular, the places that pass 2, such as Z2setvol50, SYSTEMstat? after reconnecting and the mute and loudness reports after Flush, must still pass 2 and not fall back to the default of 1.

@@ -63,7 +63,31 @@
             // by then.
             int times = Amp.Received.Count(c => c == "MUTE?") + 1;
             Driver.MessageSendHeartbeat();
-            Assert.True(Receives("Z8loudness?", times));
+            ExpectReceived("Z8loudness?", times);
+        }
+
+        /// <summary>
+        /// Waits for the amplifier to receive command the given number of times; on failure the
+        /// message names the command and lists every command the amplifier did receive.
+        /// </summary>
+        public void ExpectReceived(string command, int times = 1)
+        {
+            if (!Receives(command, times))
+            {
+                Assert.True(false, command + " was not received " + times + " time(s); the amplifier received: " + string.Join(", ", Amp.Received));
+            }
+        }
+
+        /// <summary>
+        /// Waits for the driver to raise report the given number of times; on failure the message
+        /// names the report and says how many times it was actually raised.
+        /// </summary>
+        public void ExpectReported(string report, int times = 1)
+        {
+            if (!Reports(report, times))
+            {
+                Assert.True(false, report + " was not reported " + times + " time(s); it was reported " + Count(report) + " time(s)");
+            }
         }
     }
 
@@ -97,13 +121,13 @@
             // join and on digital join 1. The driver connects again by itself once the amplifier
             // is back, hence a second CONNECTED.
             rig.Amp.Stop();
-            Assert.True(rig.Reports("StrOutCallbackFn 1 DISCONNECTED"));
-            Assert.True(rig.Reports("DigitalOutCallbackFn 1 0"));
+            rig.ExpectReported("StrOutCallbackFn 1 DISCONNECTED");
+            rig.ExpectReported("DigitalOutCallbackFn 1 0");
             rig.Amp.Start();
-            Assert.True(rig.Reports("StrOutCallbackFn 1 CONNECTED", 2));
+            rig.ExpectReported("StrOutCallbackFn 1 CONNECTED", 2);
             // The heartbeat starts a fresh poll, and its SYSTEMstat? is the second one received.
             rig.Driver.MessageSendHeartbeat();
-            Assert.True(rig.Receives("SYSTEMstat?", 2));
+            rig.ExpectReceived("SYSTEMstat?", 2);
         }
 
         [Fact]
@@ -111,18 +135,18 @@
         {
             var rig = new AmpRig(3);
             rig.Driver.setPower(2, 1, "Z");
-            Assert.True(rig.Receives("Z2on"));
-            Assert.True(rig.Reports("DigitalOutArrayCallbackFn 1 2 1"));
+            rig.ExpectReceived("Z2on");
+            rig.ExpectReported("DigitalOutArrayCallbackFn 1 2 1");
             rig.Driver.setPower(2, 0, "Z");
-            Assert.True(rig.Receives("Z2off"));
+            rig.ExpectReceived("Z2off");
             // Two off reports are needed because the first came from the initial poll.
-            Assert.True(rig.Reports("DigitalOutArrayCallbackFn 1 2 0", 2));
+            rig.ExpectReported("DigitalOutArrayCallbackFn 1 2 0", 2);
             // With zone 2 in group 1, switching the group sends GRP1on, and the grouped zone
             // reports power on a second time.
             rig.Driver.setGroup(2, 1);
             rig.Driver.setPower(1, 1, "GRP");
-            Assert.True(rig.Receives("GRP1on"));
-            Assert.True(rig.Reports("DigitalOutArrayCallbackFn 1 2 1", 2));
+            rig.ExpectReceived("GRP1on");
+            rig.ExpectReported("DigitalOutArrayCallbackFn 1 2 1", 2);
         }
 
         [Fact]
@@ -131,22 +155,22 @@
             var rig = new AmpRig(3);
             // A level that is set is reported at once and sent as Z2setvol50.
             rig.Driver.setVolume(2, 50, "Z");
-            Assert.True(rig.Reports("AnalogOutArrayCallbackFn 6 2 50"));
-            Assert.True(rig.Receives("Z2setvol50"));
+            rig.ExpectReported("AnalogOutArrayCallbackFn 6 2 50");
+            rig.ExpectReceived("Z2setvol50");
             // Each volume step moves by 2: 50 goes to 52, and stepping down returns to 50, so
             // Z2setvol50 is sent a second time.
             rig.Driver.setVolumeStep(2, 1, "Z");
-            Assert.True(rig.Receives("Z2setvol52"));
+            rig.ExpectReceived("Z2setvol52");
             rig.Driver.setVolumeStep(2, 0, "Z");
-            Assert.True(rig.Receives("Z2setvol50", 2));
+            rig.ExpectReceived("Z2setvol50", 2);
 
             rig.Driver.setGroup(2, 3);
             // A group step goes out as GRP3vol+ rather than as a level, and zone 2's level, 51
             // here, comes back from the amplifier's answer.
             rig.Driver.setVolumeStep(3, 1, "GRP");
-            Assert.True(rig.Receives("GRP3vol+"));
+            rig.ExpectReceived("GRP3vol+");
             // The amplifier's answer is held back by the throttle, then reported.
-            Assert.True(rig.Reports("AnalogOutArrayCallbackFn 6 2 51"));
+            rig.ExpectReported("AnalogOutArrayCallbackFn 6 2 51");
 
             // Past the throttle the group's steps report at once; another zone's held-back level
             // then brings back none of zone 2's.
@@ -154,16 +178,16 @@
             // Two group steps after the throttle window bring zone 2 to 53.
             rig.Driver.setVolumeStep(3, 1, "GRP");
             rig.Driver.setVolumeStep(3, 1, "GRP");
-            Assert.True(rig.Reports("AnalogOutArrayCallbackFn 6 2 53"));
+            rig.ExpectReported("AnalogOutArrayCallbackFn 6 2 53");
             // Zone 3's level is reported at least twice, yet zone 2's 51 is still counted only
             // once, so a held-back answer for another zone replays nothing of zone 2's.
             rig.Driver.setVolume(3, 40, "Z");
-            Assert.True(rig.Reports("AnalogOutArrayCallbackFn 6 3 40", 2));
+            rig.ExpectReported("AnalogOutArrayCallbackFn 6 3 40", 2);
             Assert.Equal(1, rig.Count("AnalogOutArrayCallbackFn 6 2 51"));
             // Zone 2's own step starts from the 53 learned through the group: 53 plus 2 sends
             // Z2setvol55.
             rig.Driver.setVolumeStep(2, 1, "Z");
-            Assert.True(rig.Receives("Z2setvol55"));
+            rig.ExpectReceived("Z2setvol55");
         }
 
         [Fact]
@@ -177,14 +201,14 @@
             rig.Driver.setTreble(2, 7, "Z");
             rig.Driver.setBassStep(2, 1, "Z");
             rig.Driver.setTrebleStep(2, 0, "Z");
-            Assert.True(rig.Receives("Z2settreble-4"));
+            rig.ExpectReceived("Z2settreble-4");
             // After skipping the first poll's ten commands, exactly these four remain, in call
             // order.
             Assert.Equal(new[] { "Z2setbass4", "Z2settreble-3", "Z2setbass5", "Z2settreble-4" }, rig.Amp.Received.Skip(10));
             // Feedback is back on the panel scale: amplifier bass 5 reports 15 on join 7, and
             // treble -4 reports 6 on join 8.
-            Assert.True(rig.Reports("AnalogOutArrayCallbackFn 7 2 15"));
-            Assert.True(rig.Reports("AnalogOutArrayCallbackFn 8 2 6"));
+            rig.ExpectReported("AnalogOutArrayCallbackFn 7 2 15");
+            rig.ExpectReported("AnalogOutArrayCallbackFn 8 2 6");
         }
 
         [Fact]
@@ -195,17 +219,17 @@
             // for zone 3.
             rig.Driver.setMute(3, 1, "Z");
             rig.Driver.setLoudness(3, 1, "Z");
-            Assert.True(rig.Receives("Z3mute"));
-            Assert.True(rig.Receives("Z3loudness1"));
-            Assert.True(rig.Reports("DigitalOutArrayCallbackFn 10 3 1"));
-            Assert.True(rig.Reports("DigitalOutArrayCallbackFn 5 3 1"));
+            rig.ExpectReceived("Z3mute");
+            rig.ExpectReceived("Z3loudness1");
+            rig.ExpectReported("DigitalOutArrayCallbackFn 10 3 1");
+            rig.ExpectReported("DigitalOutArrayCallbackFn 5 3 1");
 
             // The polls' answers carry no zone: the mute list and the loudness tag give it.
             rig.Flush();
             // After Flush's poll, zone 3 reports mute and loudness on a second time, and zone 2
             // reports both off twice, once per poll.
-            Assert.True(rig.Reports("DigitalOutArrayCallbackFn 10 3 1", 2));
-            Assert.True(rig.Reports("DigitalOutArrayCallbackFn 5 3 1", 2));
+            rig.ExpectReported("DigitalOutArrayCallbackFn 10 3 1", 2);
+            rig.ExpectReported("DigitalOutArrayCallbackFn 5 3 1", 2);
             Assert.Equal(2, rig.Count("DigitalOutArrayCallbackFn 10 2 0"));
             Assert.Equal(2, rig.Count("DigitalOutArrayCallbackFn 5 2 0"));
 
@@ -220,18 +244,18 @@
             var rig = new AmpRig(3);
             // On model 3, source 4 goes out as MX4 and reports 4 on join 9.
             rig.Driver.setSource(2, 4, "Z");
-            Assert.True(rig.Receives("Z2sourceMX4"));
-            Assert.True(rig.Reports("AnalogOutArrayCallbackFn 9 2 4"));
+            rig.ExpectReceived("Z2sourceMX4");
+            rig.ExpectReported("AnalogOutArrayCallbackFn 9 2 4");
 
             rig.Driver.setGroup(2, 3);
-            Assert.True(rig.Reports("DigitalOutArrayCallbackFn 13 2 1"));
+            rig.ExpectReported("DigitalOutArrayCallbackFn 13 2 1");
             // While zone 2 is grouped its own source command is not sent; the group's command is,
             // and zone 2's source follows it to 5.
             rig.Driver.setSource(2, 5, "Z");
             rig.Driver.setSource(3, 5, "GRP");
-            Assert.True(rig.Receives("GRP3sourceMX5"));
+            rig.ExpectReceived("GRP3sourceMX5");
             Assert.DoesNotContain("Z2sourceMX5", rig.Amp.Received);
-            Assert.True(rig.Reports("AnalogOutArrayCallbackFn 9 2 5"));
+            rig.ExpectReported("AnalogOutArrayCallbackFn 9 2 5");
 
             // A source reply may put a comma before the source.
             rig.Driver.OnCompleteMessageReceived("Z4source,BX1a", "SOURCE");
@@ -245,13 +269,13 @@
             // The first call joins zone 2 to group 3 (Z2incGRP3) and turns join 13 on; in the same
             // step, join 11 for zone 2 is reported off once.
             rig.Driver.setGroup(2, 3);
-            Assert.True(rig.Reports("DigitalOutArrayCallbackFn 13 2 1"));
+            rig.ExpectReported("DigitalOutArrayCallbackFn 13 2 1");
             Assert.Equal(1, rig.Count("DigitalOutArrayCallbackFn 11 2 0"));
             // The same call again leaves the group, sent as group 0, and turns join 13 off; after
             // the first poll, just these two commands were received.
             rig.Driver.setGroup(2, 3);
-            Assert.True(rig.Receives("Z2incGRP0"));
-            Assert.True(rig.Reports("DigitalOutArrayCallbackFn 13 2 0"));
+            rig.ExpectReceived("Z2incGRP0");
+            rig.ExpectReported("DigitalOutArrayCallbackFn 13 2 0");
             Assert.Equal(new[] { "Z2incGRP3", "Z2incGRP0" }, rig.Amp.Received.Skip(10));
         }
 
@@ -316,8 +340,8 @@
             rig.Driver.setVolume(7, 30, "Z");
             rig.Flush();
             Assert.Equal(new[] { "Z5on", "Z6on", "SYSTEMstat?" }, rig.Amp.Received.Skip(10).Take(3));
-            Assert.True(rig.Reports("DigitalOutArrayCallbackFn 1 9 1"));
-            Assert.True(rig.Reports("DigitalOutArrayCallbackFn 1 10 1"));
+            rig.ExpectReported("DigitalOutArrayCallbackFn 1 9 1");
+            rig.ExpectReported("DigitalOutArrayCallbackFn 1 10 1");
         }
 
         [Theory]
@@ -378,7 +402,7 @@
             handler.SendMessage(new MessageItem("Z4bogus\r", "DIRECT_SEND", 300, 1));
             handler.SendMessage(new MessageItem("Z4on\r", "POWER4", 10000, 3));
 
-            Assert.True(rig.Reports("DigitalOutArrayCallbackFn 1 4 1"));
+            rig.ExpectReported("DigitalOutArrayCallbackFn 1 4 1");
             Assert.Equal(2, rig.Amp.Received.Count(c => c == "Z4bogus"));
 
             // An echo behind other text is taken out where it stands, and the text before it is kept.
